The body view is all or nothing. Pressing the toggle key makes the shell vanish, so a viewer sees the engine, suspension and wheels but loses all sense of where they sit inside the car. Let the key also stop at a see-through view between shown and hidden, with the body drawn in a material chosen in the inspector and the mechanical parts left solid. Showing the body, or disabling the component, must bring back its own materials and shadows exactly. With no material chosen, everything should behave as it does today.

Today the component knows two looks for the body. SetShellHidden either turns renderers off and records them in hiddenRenderers, or walks that list and sets enabled back to true. The whole state is the ShellHidden bool. Nothing in between can be expressed, because the only thing the code ever changes on a renderer is its enabled flag, and the only thing it remembers is which renderers it changed.

That is enough for inspecting a single part, but poor for explaining a car. Once the shell is gone, the kept parts float in space with no outline around them. What is missing is a view in which the same set of renderers still draws, faintly. The set itself is already right: the kept roots decide what stays solid, and everything else that would be hidden is exactly what should become see-through.

I therefore want three views, shown, see-through and hidden, and one private method that moves between them. A second bool beside ShellHidden would also work, but it allows a combination that means nothing, both hidden and see-through, and every method would have to rule it out. A small private enum says it once. ShellHidden becomes a read of that enum, true only for the hidden view.

The choice of material belongs to the user, since the right transparent shader depends on the render pipeline of the project. Building a transparent version of each body material in code would mean knowing the property names and keywords of every shader on the car. A public Material field avoids all that. It is also a natural switch: while it is empty there is no see-through stop, and the key goes straight from shown to hidden as it does now.

That default matters because the component is also added from code with AddComponent, where nobody fills in inspector fields. Such a car has a null seeThroughMaterial and keeps its two views. The dashboard holds a reference to this component as well, and probably drives a button through ToggleShell and ShellHidden, so I keep both names and their plain meaning. ToggleShell stays a two-way hide and show, and only the key steps through all the views.

From the see-through view, ToggleShell reads ShellHidden as false and so hides the body, and SetShellHidden(true) does the same. SetShellHidden(false) has to bring the body fully back. The present early return compares hide with ShellHidden, and with a third view that test would be wrong: false would equal false and the body would stay see-through. OnDisable calls exactly that, so the comparison has to be made between views and not between bools.

Restoring now needs more than a renderer reference. For a see-through renderer I record its sharedMaterials array and its shadowCastingMode before touching either. For a renderer that is turned off, the materials entry stays null, and that null tells the restore step to set enabled and nothing else. The restore step depends only on the record, never on the current value of seeThroughMaterial, so swapping or clearing the field while the body is see-through cannot spoil the way back.

I use sharedMaterials and not materials on purpose. Reading materials creates a copy per renderer, so the car would come back with different material objects than it had. With sharedMaterials the same references go back into the same slots. The array I assign has one entry per existing slot, because a shorter array would leave some submeshes undrawn on a body panel with several materials.

Take a door with two slots, paint and glass, casting shadows normally, and suppose no material is set. Under the present lines the first press sets enabled to false and the second sets it to true. Under the new lines the first press goes from shown to hidden, sets enabled to false and records null materials. The second finds that null and sets enabled to true. The result is the same after each press.

Now set a see-through material and take the same door. The first press leaves enabled true, fills both slots with that material and sets shadow casting to Off. The second press puts paint, glass and the normal shadow mode back, then sets enabled to false. The third sets enabled to true, and the door has paint and glass again. Today the second press would already show the body, so someone who sets the material gets a three-press cycle, which is the intended difference.

The restore at the start of every change of view is the part that is easy to get wrong. Going from see-through to hidden without it would either leave two records for the door or, on any later pass through the see-through view, store the see-through material as though it were the body's own. Restoring first means each view is always built from the untouched car. It all happens within one call, so no intermediate look should reach the screen.

Shadows need care in two ways. A faint body that still casts a solid shadow would darken the very parts it is meant to reveal, so casting goes off in that view. But a renderer set to ShadowsOnly draws nothing except its shadow, and switching it to Off would make it appear as an extra see-through shape. Those renderers are turned off in the see-through view, through the same path as hiding, and come back with enabled set to true and their shadow mode never touched.

One limit remains. If other code changes the paint through a renderer's material while the body is see-through, it works on the see-through material or a copy of it, and showing the body puts the earlier paint back. I considered keeping any slot that no longer holds seeThroughMaterial, but a copy of the see-through material would pass that test too and leave the body faint for good. Always restoring is the safer rule. Whether the paint customisation writes to materials directly still has to be checked.

A test should pin the cycle with and without a material: two presses return to shown without one, three with one. It should compare the sharedMaterials references and shadowCastingMode before and after a full cycle on a renderer with two slots. It should disable the component in the see-through view and expect the same restoration, call ToggleShell from that view and expect ShellHidden to be true, and include a ShadowsOnly renderer that must be disabled in the see-through view. Destroying a renderer in between must still be harmless, as the restore step skips it.

@@ -1,13 +1,16 @@
 /*
  * Hides and shows the vehicle's mesh renderers with a key, but only while this car is the scene's
- * active player vehicle. Update checks for the key press and the player vehicle and then toggles.
+ * active player vehicle. Update checks for the key press and the player vehicle and then steps to
+ * the next view: shown, see-through (only with a material set for it), hidden.
  * Hiding builds a set of kept roots: wheel models, every rig's visual root and the Keep Visible
  * entries. It turns off each enabled MeshRenderer or SkinnedMeshRenderer that sits outside those
- * roots and records it. Showing turns back on only the recorded renderers, and disabling the
+ * roots and records it. The see-through view swaps the materials of the same renderers instead.
+ * Showing restores only the recorded renderers, and disabling the
  * component always shows the shell again.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.Rendering;
 using System.Collections.Generic;
 
 namespace QualeVo
@@ -15,7 +18,8 @@
     /// <summary>
     /// Hides and shows the vehicle body with a key so the mechanical parts are visible.
     /// Wheels, the mechanical rig's visual root and the parts named in "Keep Visible"
-    /// stay visible while the body is hidden.
+    /// stay visible while the body is hidden. With a "See Through Material" set, the key also
+    /// stops at a view that draws the body in that material around those parts.
     /// </summary>
     [AddComponentMenu("ValvoLor Games/RCCP Demo/Body Shell Toggle")]
     [DisallowMultipleComponent]
@@ -27,14 +31,32 @@
         [Tooltip("Key that hides and shows the body while this vehicle is the player vehicle. None turns the key off.")]
         public Key toggleKey = Key.X;
 
+        [Tooltip("Transparent material drawn on the body in the see-through view, which the key reaches between shown and hidden. Leave empty to switch only between shown and hidden.")]
+        public Material seeThroughMaterial;
+
+        private enum ShellView { Shown, SeeThrough, Hidden }
+
+        /// <summary>
+        /// What a renderer looked like before this component changed it. The materials are null
+        /// when the renderer was turned off and not drawn see-through.
+        /// </summary>
+        private struct ChangedRenderer
+        {
+            public Renderer renderer;
+            public Material[] materials;
+            public ShadowCastingMode shadows;
+        }
+
         private RCCP_CarController carController;
+        private ShellView view = ShellView.Shown;
         /// <summary>
-        /// Holds only the renderers this component turned off itself, so showing never turns on a
+        /// Holds only the renderers this component changed itself, so showing never turns on a
         /// renderer that was already disabled before hiding.
         /// </summary>
-        private readonly List<Renderer> hiddenRenderers = new List<Renderer>();
-
-        public bool ShellHidden { get; private set; }
+        private readonly List<ChangedRenderer> changedRenderers = new List<ChangedRenderer>();
+
+        /// <summary>True only while the body is fully hidden, not in the see-through view.</summary>
+        public bool ShellHidden => view == ShellView.Hidden;
 
         private void Awake()
         {
@@ -46,15 +68,16 @@
         private void Update()
         {
             if (KeyPressed() && IsPlayerVehicle())
-                ToggleShell();
-        }
-
-        // Renderers we disabled must come back if the showcase is removed or scene ends.
+                SetView(NextView());
+        }
+
+        // Renderers we changed must come back if the showcase is removed or scene ends.
         private void OnDisable()
         {
             SetShellHidden(false);
         }
 
+        // Switches only between shown and hidden; from the see-through view it hides the body.
         public void ToggleShell()
         {
             SetShellHidden(!ShellHidden);
@@ -62,26 +85,32 @@
 
         public void SetShellHidden(bool hide)
         {
-            // Repeated calls with the same value do nothing, so OnDisable on a shown shell is
+            SetView(hide ? ShellView.Hidden : ShellView.Shown);
+        }
+
+        private ShellView NextView()
+        {
+            // The see-through stop exists only while a material is set for it.
+            if (view == ShellView.Shown && seeThroughMaterial)
+                return ShellView.SeeThrough;
+
+            return view == ShellView.Hidden ? ShellView.Shown : ShellView.Hidden;
+        }
+
+        private void SetView(ShellView next)
+        {
+            // Repeated calls with the same view do nothing, so OnDisable on a shown shell is
             // harmless and hiding twice cannot record anything twice.
-            if (hide == ShellHidden)
+            if (next == view)
                 return;
 
-            ShellHidden = hide;
-
-            if (!hide)
-            {
-                for (int i = 0; i < hiddenRenderers.Count; i++)
-                {
-                    // Skips renderers destroyed while hidden; Unity's bool conversion is false for
-                    // destroyed objects.
-                    if (hiddenRenderers[i])
-                        hiddenRenderers[i].enabled = true;
-                }
-
-                hiddenRenderers.Clear();
+            // Every view starts from the untouched body, so the see-through material is never
+            // recorded as the body's own.
+            RestoreRenderers();
+            view = next;
+
+            if (next == ShellView.Shown)
                 return;
-            }
 
             List<Transform> keep = KeptRoots();
 
@@ -102,9 +131,57 @@
                 if (IsKept(renderer.transform, keep))
                     continue;
 
-                renderer.enabled = false;
-                hiddenRenderers.Add(renderer);
-            }
+                ChangedRenderer change = new ChangedRenderer { renderer = renderer };
+
+                // Shadow-only renderers are turned off in both views; with their shadow off they
+                // would start to draw as an extra shape.
+                if (next == ShellView.SeeThrough && renderer.shadowCastingMode != ShadowCastingMode.ShadowsOnly)
+                {
+                    change.materials = renderer.sharedMaterials;
+                    change.shadows = renderer.shadowCastingMode;
+                    DrawSeeThrough(renderer, change.materials.Length);
+                }
+                else
+                {
+                    renderer.enabled = false;
+                }
+
+                changedRenderers.Add(change);
+            }
+        }
+
+        private void DrawSeeThrough(Renderer renderer, int slots)
+        {
+            // Fills every slot, because a shorter array would leave submeshes undrawn.
+            Material[] materials = new Material[slots];
+            for (int i = 0; i < slots; i++)
+                materials[i] = seeThroughMaterial;
+
+            renderer.sharedMaterials = materials;
+            // A solid shadow from the body would darken the parts this view is meant to show.
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+        }
+
+        private void RestoreRenderers()
+        {
+            foreach (ChangedRenderer change in changedRenderers)
+            {
+                // Skips renderers destroyed in the meantime; Unity's bool conversion is false for
+                // destroyed objects.
+                if (!change.renderer)
+                    continue;
+
+                if (change.materials == null)
+                {
+                    change.renderer.enabled = true;
+                    continue;
+                }
+
+                change.renderer.sharedMaterials = change.materials;
+                change.renderer.shadowCastingMode = change.shadows;
+            }
+
+            changedRenderers.Clear();
         }
 
         private List<Transform> KeptRoots()
